The game scene's tests exercise two-player play only for typing and for one shared kill, and every other path goes through player 0 in single play. Nothing checks that players 1 and 2 can kill demons with their own keys, that a demon reaching a shaman ends a two-player game, or that typing after game over does nothing. A restart after a two-player game and a few report and container cases are not covered either. Widen the tests so that two-player play is checked as thoroughly as single play, and close these gaps.

The tests drive the scene through the stub engine one frame at a time. Two helpers carry most of the work. Type turns a sequence of directions into one frame per arrow, but it always indexes playerKeys[0]. PlayUntilGameOver always starts GameType.single and measures the demon's distance against All<ShamanScript>()[0]. That is why every kill, game-over and restart check made through them can only happen on the arrow keys with a single shaman.

In two-player play the scene holds three shamans, with ids 0, 1 and 2, each on its own row of playerKeys. The two-player tests so far check only that each row shows its own player's presses, and that two shamans completing the same pattern in one frame kill a demon once. Nothing shows that a kill can come from player 1 or player 2 alone. Nothing shows that the game ends when a demon touches any of the three shamans. Those are the behaviours a second mode adds, so they are the gaps worth closing.

I want to extend the two helpers rather than write parallel ones. Type gets a player parameter that defaults to 0. Every current call then compiles and presses exactly the keys it presses today, and the new tests can write Type(Row(target), player). For player 1, typing [Up, Right, Down] then presses W, D and S over three frames instead of UpArrow, RightArrow and DownArrow. A separate helper for each player would copy the loop for no gain.

PlayUntilGameOver gets a GameType parameter that defaults to GameType.single. Its contact check has to change as well. Indexing the first shaman is only right when there is exactly one. In a two-player game the demon that stops may have reached shaman 2 while shaman 0 stands several units away, and the assertion would fail for the wrong reason. The check becomes the minimum squared distance over all live shamans, compared with the same bound of 1. In single play the minimum over one shaman is that shaman's own gap x² + y², so the single-play result is unchanged. The comment naming "the shaman" becomes "a shaman".

I also considered keeping the first-shaman check and choosing the shaman by position. The scene decides where the three shamans stand, and the tests should not assume it. The nearest shaman is the one a demon must have touched, so that is the honest measure.

With those helpers in place, the first sharpening is small. TwoMakesThreeShamansEachTypingOnItsOwnKeys already orders the shamans by id. It can assert that their "keys" fields equal playerKeys row by row, just as the single-play test checks row 0 for its one shaman. The test's name promises each shaman types on its own keys, so the key tables themselves should be pinned and not only inferred from typed rows.

The new kill test starts a two-player game and, for each player in turn, types the first live demon's row in full on that player's keys. Every shaman's list starts empty. The existing kill test shows that a completed pattern leaves the typing shaman's list, and the other players type nothing. So before each round all rows are empty, and the typed arrows are exactly the pattern with no leftover prefix. The test asserts that the targeted demon is no longer among the live demons and that every shaman's row is empty again.

Two edge cases in that kill test are harmless. If another demon happens to share the target's pattern, it dies too, and neither assertion depends on how many died. If the third kill clears the wave and the next one arrives, the target is still absent. The one assumption is that the two-player first wave has demons left for three rounds. The single-play wave has four, so that is probably safe.

For game over there are two new tests. One runs PlayUntilGameOver(GameType.two), then presses every direction on every player's keys. It asserts that all three rows stay empty, then runs sixty more frames and checks the demon has not moved, mirroring the single-play stop test. The other runs a single-play game to its end, records the shaman's row, types all four directions, and asserts the row is unchanged and the game-over panel is still shown. The existing wave test already expects typing to stop once play pauses after the last wave. Game over should pause play the same way, and nothing pins that down now.

Restart is tested only from single play. After a two-player game, a reload that left extra shamans or kept player 1's keys live would show up as a second shaman or a typed arrow. The new test plays a two-player game to its end, restarts, and asserts there are no shamans. It then starts single play, expects exactly one shaman on playerKeys[0], presses player 1's Up key (W), and expects that shaman's row to stay empty.

Kill's reporting has two unpinned cases. One is a pattern that never occurs in the typed row. The other is a pattern equal to the whole row. With [Up, Left, Down, Left] typed and [Left, Left] as the pattern, nothing should be reported, because Left never follows Left. With [Down, Left, Up] against the same three arrows, the single report should be (0, 3, 2), shaman id 2 having been passed in. The existing report test covers a too-long pattern and a repeated pattern, so these complete the set: no match, and a match at index 0.

The container test checks removal from the middle only. I extend it in place. Adding Left to [Up, Down] gives three arrows again. They should sit back at world x -0.5, 0 and 0.5, with the container at local (-1, 1, -1), the same values the test already expects for three arrows. RemoveDirection(0, 2) then drops Up and Down and should leave Left alone at world x 0. RemoveDirection(0, 1) should leave an empty row. That covers removal of more than one arrow, removal from the front, and emptying the row. Row reads the children directly, so an empty row shows as no arrows.

None of this removes or loosens an existing assertion. Every current call to Type and PlayUntilGameOver keeps its meaning through the defaults. The header comment gains a sentence saying that the helpers take a player and a game type, so the opening description stays true.

@@ -3,7 +3,8 @@
  * with chosen keys pressed. The constructor loads the scene, and each test then starts a game
  * through GameScene.controller. Private fields are read by reflection through Field. Arrow rows
  * are read back from the arrows' rotations by Row. Harmless picks presses that cannot complete a
- * three-arrow demon pattern, so typing checks are not upset by kills.
+ * three-arrow demon pattern, so typing checks are not upset by kills. Type takes a player and
+ * PlayUntilGameOver a game type, so two play is checked the way single play is.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,14 @@
         Arrows(owner).Select(arrow => (Direction)((360 - (int)arrow.rotation.eulerAngles.z) % 360 / 90)).ToList();
 
     /// <summary>
-    /// One frame per arrow, always on player 0's keys.
-    /// </summary>
-    static void Type(IEnumerable<Direction> arrows)
+    /// One frame per arrow, on the given player's keys, which are player 0's unless another is
+    /// named.
+    /// </summary>
+    static void Type(IEnumerable<Direction> arrows, int player = 0)
     {
         foreach (Direction arrow in arrows)
         {
-            Engine.RunFrame(playerKeys[0][(int)arrow]);
+            Engine.RunFrame(playerKeys[player][(int)arrow]);
         }
     }
 
@@ -91,22 +93,28 @@
             .First(next => !patterns.Any(pattern => pattern.SequenceEqual(typed.Skip(typed.Count - 2).Append(next))));
     }
 
-    static DemonScript PlayUntilGameOver()
+    static DemonScript PlayUntilGameOver(GameType type = GameType.single)
     {
         // 3600 frames at the stub's fixed deltaTime of 1/60 second is one minute of play, the
         // limit for a demon to arrive.
-        GameScene.controller.StartGame((int)GameType.single);
+        GameScene.controller.StartGame((int)type);
         for (int frame = 0; frame < 3600 && !GameScene.gameOverPanel.activeSelf; frame++)
         {
             Engine.RunFrame();
         }
         Assert.True(GameScene.gameOverPanel.activeSelf);
-        // The demon that reached the shaman is expected to be the one with its script disabled.
+        // The demon that reached a shaman is expected to be the one with its script disabled.
         DemonScript demon = All<DemonScript>().First(found => !found.enabled);
-        Vector3 gap = demon.transform.position - All<ShamanScript>()[0].transform.position;
+        // With several shamans the demon is measured against the nearest one; in single play
+        // that is the only shaman.
+        float nearest = All<ShamanScript>().Min(shaman =>
+        {
+            Vector3 gap = demon.transform.position - shaman.transform.position;
+            return gap.x * gap.x + gap.y * gap.y;
+        });
         // A squared distance of at most 1 is the stub engine's contact range, so this confirms
         // that the two actually touched.
-        Assert.True(gap.x * gap.x + gap.y * gap.y <= 1f);
+        Assert.True(nearest <= 1f);
         return demon;
     }
 
@@ -128,6 +136,8 @@
         GameScene.controller.StartGame((int)GameType.two);
         List<ShamanScript> shamans = All<ShamanScript>().OrderBy(shaman => Field<int>(shaman, "id")).ToList();
         Assert.Equal(new[] { 0, 1, 2 }, shamans.Select(shaman => Field<int>(shaman, "id")));
+        // Shaman p is expected to hold row p of playerKeys.
+        Assert.Equal(playerKeys, shamans.Select(shaman => Field<KeyCode[]>(shaman, "keys")));
         var typed = new[] { new List<Direction>(), new List<Direction>(), new List<Direction>() };
         // Presses go round the players 0, 1, 2; press / 3 moves the preferred arrow each round, so
         // press 4 is player 1 preferring Right.
@@ -160,6 +170,24 @@
         Assert.Contains(0, died);
         // No id may be reported twice, so the demon died once despite two matching shamans.
         Assert.Equal(died.Distinct(), died);
+    }
+
+    [Fact]
+    public void EachPlayerInTwoKillsADemonWithTheirOwnKeys()
+    {
+        GameScene.controller.StartGame((int)GameType.two);
+        List<ShamanScript> shamans = All<ShamanScript>().OrderBy(shaman => Field<int>(shaman, "id")).ToList();
+        for (int player = 0; player < 3; player++)
+        {
+            // Every shaman starts each round with an empty row, so the first live demon's row
+            // typed in full on this player's keys is its pattern and nothing more.
+            DemonScript target = All<DemonScript>()[0];
+            Type(Row(target), player);
+            Assert.DoesNotContain(target, All<DemonScript>());
+            // The kill takes the pattern out of the typing shaman's list, and the other players,
+            // having typed nothing, still show empty rows.
+            Assert.All(shamans, shaman => Assert.Empty(Row(shaman)));
+        }
     }
 
     [Fact]
@@ -249,6 +277,39 @@
     }
 
     [Fact]
+    public void ADemonThatReachesAShamanInTwoShowsGameOverAndStops()
+    {
+        DemonScript demon = PlayUntilGameOver(GameType.two);
+        Vector3 reached = demon.transform.position;
+        // Every player presses every direction; the game is over, so no row may change.
+        for (int player = 0; player < 3; player++)
+        {
+            Type(Enum.GetValues<Direction>(), player);
+        }
+        Assert.All(All<ShamanScript>(), shaman => Assert.Empty(Row(shaman)));
+        // One more second of frames must leave the demon where it stopped.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.RunFrame();
+        }
+        Assert.Equal(reached, demon.transform.position);
+    }
+
+    [Fact]
+    public void TypingAfterGameOverChangesNoRow()
+    {
+        PlayUntilGameOver();
+        ShamanScript shaman = Assert.Single(All<ShamanScript>());
+        List<Direction> before = Row(shaman);
+        // Every direction is pressed once on player 0's keys; the game is over, so the row must
+        // stay as it was and the game over panel must stay shown.
+        Type(Enum.GetValues<Direction>());
+        Assert.Equal(before, Row(shaman));
+        Assert.Equal(before, Field<List<Direction>>(shaman, "directionList"));
+        Assert.True(GameScene.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
     public void RestartLoadsAFreshSceneForANewGame()
     {
         PlayUntilGameOver();
@@ -263,6 +324,21 @@
         Type(new[] { Direction.Right });
         Assert.Equal(new[] { Direction.Right }, Row(Assert.Single(All<ShamanScript>())));
         Assert.Equal(4, All<DemonScript>().Count);
+    }
+
+    [Fact]
+    public void RestartAfterTwoLeavesOneShamanForSingle()
+    {
+        PlayUntilGameOver(GameType.two);
+        GameScene.controller.Restart();
+        Assert.True(GameScene.startPanel.activeSelf);
+        Assert.Empty(All<ShamanScript>());
+        GameScene.controller.StartGame((int)GameType.single);
+        ShamanScript shaman = Assert.Single(All<ShamanScript>());
+        Assert.Equal(playerKeys[0], Field<KeyCode[]>(shaman, "keys"));
+        // Player 1's keys belong to no one in single play, so pressing W types nothing.
+        Engine.RunFrame(playerKeys[1][(int)Direction.Up]);
+        Assert.Empty(Row(shaman));
     }
 
     [Fact]
@@ -285,6 +361,24 @@
     }
 
     [Fact]
+    public void KillReportsAWholeRowAtZeroAndNothingWithoutAMatch()
+    {
+        GameScene.controller.StartGame((int)GameType.single);
+        var reported = new List<(int, int, int)>();
+        DemonScript.firstMatch record = (firstMatch, size, shamanId) => reported.Add((firstMatch, size, shamanId));
+        DemonScript.matches += record;
+        DemonScript demon = All<DemonScript>()[0];
+        // [Left, Left] never occurs in [Up, Left, Down, Left], so nothing is reported.
+        demon.Kill(new List<Direction> { Direction.Up, Direction.Left, Direction.Down, Direction.Left },
+            new List<Direction> { Direction.Left, Direction.Left }, 2);
+        // A pattern equal to the whole typed row matches at index 0, giving (0, 3, 2).
+        demon.Kill(new List<Direction> { Direction.Down, Direction.Left, Direction.Up },
+            new List<Direction> { Direction.Down, Direction.Left, Direction.Up }, 2);
+        DemonScript.matches -= record;
+        Assert.Equal(new[] { (0, 3, 2) }, reported);
+    }
+
+    [Fact]
     public void ContainerKeepsItsRowCentredAtHalfUnitSpacing()
     {
         Transform owner = new GameObject("Owner").transform;
@@ -303,5 +397,18 @@
         container.RemoveDirection(1, 1);
         Assert.Equal(new[] { Direction.Up, Direction.Down }, Row(owner));
         Assert.Equal(new[] { -0.25f, 0.25f }, Arrows(owner).Select(arrow => arrow.position.x));
+        // Adding Left makes three arrows again, with Left last, back at world x -0.5, 0 and 0.5
+        // and the container again at local (-1, 1, -1).
+        container.AddDirection(Direction.Left);
+        Assert.Equal(new[] { Direction.Up, Direction.Down, Direction.Left }, Row(owner));
+        Assert.Equal(new Vector3(-1f, 1f, -1f), container.transform.localPosition);
+        Assert.Equal(new[] { -0.5f, 0f, 0.5f }, Arrows(owner).Select(arrow => arrow.position.x));
+        // Removing two arrows from index 0 drops Up and Down, leaving Left alone at x 0.
+        container.RemoveDirection(0, 2);
+        Assert.Equal(new[] { Direction.Left }, Row(owner));
+        Assert.Equal(new[] { 0f }, Arrows(owner).Select(arrow => arrow.position.x));
+        // Removing the last arrow leaves an empty row.
+        container.RemoveDirection(0, 1);
+        Assert.Empty(Row(owner));
     }
 }
